Assigning and checking object IDs costs more than it should on large maps. Every POI, polygon and polyline with an explicit ID is looked up and then inserted in a map that stores each ID twice, as key and as value. Each generated ID repeats the same pattern, and then adds a check against the object dictionaries that can never fail. On maps with hundreds of thousands of objects this work adds up. Make ID bookkeeping cheaper in time and memory. Keep everything observable unchanged: the same IDs in the same order, and the same duplicate errors with the same messages.

The reader keeps one shared set of used object IDs in `_usedIDs`, declared as `Dictionary<int, int>`. Its comment admits that key and value are the same ID, so the value half carries no information. Two paths write to it. `AddUsedId` runs once for every POI, polygon and polyline read from the file with an explicit ID. `NextFreeId` runs once for every object read with `Object_Id` -1, when `CheckIdAssignment` numbers the deferred objects at the end.

In `AddUsedId` the pattern is `ContainsKey(id)`, then a throw if the ID is present, then `Add(id, id)`. That is two hash lookups for every object in the file with an explicit ID, and a map can hold a great many objects. `NextFreeId` works the same way. It loops on `ContainsKey(pretendent)` until it finds a free candidate, then calls `Add(pretendent, pretendent)`, which hashes the winning candidate a second time.

`CheckIdAssignment` then does more. For each generated ID it asks `_mapObjects.POIs.ContainsKey(id)` (or the POLYGONs or POLYLINEs dictionary) before it calls `Add`. That check cannot succeed. Within this class, the only places that store into those dictionaries are `AddPoi`, `AddPolygon` and `AddPolyline`, which call `AddUsedId` first, and `CheckIdAssignment` itself, which takes its IDs from `NextFreeId`. So every key in those dictionaries is already in `_usedIDs`, and `NextFreeId` only returns IDs that were not there. The `ContainsKey` is one more hash lookup per idless object that can never fire.

The fix follows from the data. The structure is a set, so I make it a `HashSet<int>`. `HashSet<T>.Add` returns false when the element is already present, which lets one call both test and record an ID. `AddUsedId` becomes a single `if (!_usedIDs.Add(id))` that throws the same `AssertException` with the same text, "ID = " + id + " has been added already!". The set also stops storing the redundant value for each ID, which saves memory for the whole read. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For `NextFreeId` I turn the loop inside out. It becomes `while (!_usedIDs.Add(pretendent))`, with the exhaustion check and the increment in the body. A free candidate is inserted by the same call that finds it is free, so the separate `Add` after the loop goes away, along with its extra hash. I have to make sure the `Int32.MaxValue` boundary behaves exactly as before. Today, if `pretendent` equals `Int32.MaxValue` and is contained, the body throws "Int range exhausted while free ID was looked for!". If it equals `Int32.MaxValue` and is free, the loop exits and the value is recorded and returned. In the new shape, a failed `Add` of `Int32.MaxValue` enters the body and throws the same message. A successful `Add` exits the loop and returns the value. The start value `_lastFreeId+1` is unchanged, and so is the update of `_lastFreeId`.

I could instead keep the `Dictionary` and use `TryGetValue` or some other single-lookup idiom. No such call fits "test and insert" for a dictionary, and the value slot would still be wasted. I could also keep the `ContainsKey` guards in `CheckIdAssignment` as a defensive measure. But `Dictionary.Add` already throws on a duplicate key, and `ReadObjects` wraps whatever is thrown into an `AssertException`, so a broken invariant would still not pass silently. Only the wording of a message for an impossible case would differ. So I drop the three guards. I state the invariant in the method's summary so nobody puts them back without a reason.

A worked example for the idless path: suppose the file gives explicit IDs 5, 1000001 and 1000002, and then two POIs arrive without IDs. Today, `AddUsedId` does a lookup and an insert for each of 5, 1000001 and 1000002. In `NextFreeId`, `ContainsKey(1000001)` is true, `ContainsKey(1000002)` is true, `ContainsKey(1000003)` is false, and then `Add(1000003, 1000003)` runs. `CheckIdAssignment` checks `POIs.ContainsKey(1000003)`, finds it false, and stores the POI. The second POI goes through the same steps and gets 1000004. With the set, `Add(1000001)` and `Add(1000002)` return false, `Add(1000003)` returns true, and the POI is stored directly under 1000003. The next one gets 1000004. The IDs and their order are identical, and the per-object work drops from four hash operations to two, not counting the skipped candidates.

A worked example for the duplicate path: a polygon with ID 5 arrives after a POI with ID 5. Today `AddUsedId(5)` sees `ContainsKey(5)` true and throws "ID = 5 has been added already!". `ReadObjects` rewraps it and `Parse` turns it into a `MapParserException` at the current line. With the set, `Add(5)` returns false and the same exception with the same text is thrown from the same point. It is thrown before `_mapObjects.POLYGONs.Add`, just as now. Because the set is still shared across POIs, polygons and polylines, a clash between kinds is still caught.

The order of operations in `AddPoi`, `AddPolygon` and `AddPolyline` does not change. The ID is recorded first and the object stored second, so their comments saying a duplicate throws before storing stay true. `AddOrg` never touches `_usedIDs`, so ORG IDs stay separate as documented.

Some comments need attention. The field comment that says key and value are the same ID becomes false, so I rewrite it to describe a set where one `Add` both tests and records. The `NextFreeId` summary still holds: it returns the first ID above `_lastFreeId` that is not in `_usedIDs` and records it. I add a sentence saying that each candidate costs one insertion attempt. The `CheckIdAssignment` summary gets the invariant that justifies dropping the guards.

Callers see no difference. The class and its events keep their signatures. `_usedIDs` is private. Tests that build a reader over a `MemoryStream`, subscribe to `Completed` and `Failed`, or expect a `MapParserException` with a particular `LineNumber` from an unwatched reader get the same results. The line reader is in the same position at the moment of failure, because no reading order changes.

A test should pin down several things. Idless objects get 1000001, 1000002 and onward in POI, polygon, polyline order. Explicit IDs at 1000001 and 1000002 are skipped by the generator. A repeated explicit ID, including one shared between a POI and a polygon, still fails with a `MapParserException` whose message contains "ID = 5 has been added already!". The test should also check that the failure comes at the same line number as before.

@@ -65,13 +65,15 @@
         /// so two reads never return the same value. For example, if the file already used 1000001
         /// and 1000002, the first read returns 1000003 and the next starts from 1000004. It throws
         /// AssertException when the search reaches Int32.MaxValue and that value is taken.
+        /// Each candidate costs one insertion attempt into _usedIDs, which tests and records it at
+        /// once, so the winning ID is never hashed twice.
         /// </summary>
         private int NextFreeId
         {
             get
             {
                 int pretendent = _lastFreeId+1;
-                while (_usedIDs.ContainsKey(pretendent))
+                while (!_usedIDs.Add(pretendent))
                 {
                     if (pretendent == Int32.MaxValue)
                     {
@@ -80,7 +82,6 @@
                     pretendent++;
                 }
                 _lastFreeId = pretendent;
-                _usedIDs.Add(pretendent, pretendent);
                 return pretendent;
             } 
         }
@@ -91,9 +92,10 @@
         private bool _readyToRead = true;
         /// <summary>
         /// One set of IDs for POIs, polygons and polylines together, filled from the file by
-        /// AddUsedId and by NextFreeId; key and value are the same ID.
-        /// </summary>
-        private readonly Dictionary<int, int> _usedIDs = new Dictionary<int, int>();
+        /// AddUsedId and by NextFreeId; a single Add both tests whether an ID is taken and records
+        /// it, and each ID is stored only once.
+        /// </summary>
+        private readonly HashSet<int> _usedIDs = new HashSet<int>();
 
         public PolishMapReader(ITextReader lineReader)
         {
@@ -513,7 +515,8 @@
         /// Must run after every section is read, so that all explicit IDs are already in _usedIDs.
         /// POIs are numbered first, then polygons, then polylines, from one shared sequence. For
         /// example, two idless POIs and one idless polygon with no clashes get 1000001, 1000002 and
-        /// 1000003.
+        /// 1000003. A generated ID cannot already be a key in the object dictionaries, because every
+        /// stored ID went through _usedIDs first, so each object is stored with a single Add.
         /// </summary>
         private void CheckIdAssignment()
         {
@@ -522,10 +525,6 @@
                 foreach (POI poi in _idlessPOIs)
                 {
                     int id = NextFreeId;
-                    if (_mapObjects.POIs.ContainsKey(id))
-                    {
-                        throw new AssertException("ID = " + id + " has been added already!");
-                    }
                     poi.Object_Id = id;
                     _mapObjects.POIs.Add(id, poi);
                 }
@@ -533,10 +532,6 @@
                 foreach (POLYGON plg in _idlessPOLYGONs)
                 {
                     int id = NextFreeId;
-                    if (_mapObjects.POLYGONs.ContainsKey(id))
-                    {
-                        throw new AssertException("ID = " + id + " has been added already!");
-                    }
                     plg.Object_Id = id;
                     _mapObjects.POLYGONs.Add(id, plg);
                 }
@@ -544,10 +539,6 @@
                 foreach (POLYLINE plg in _idlessPOLYLINEs)
                 {
                     int id = NextFreeId;
-                    if (_mapObjects.POLYLINEs.ContainsKey(id))
-                    {
-                        throw new AssertException("ID = " + id + " has been added already!");
-                    }
                     plg.Object_Id = id;
                     _mapObjects.POLYLINEs.Add(id, plg);
                 }
@@ -620,11 +611,10 @@
         /// </summary>
         private void AddUsedId(int id)
         {
-            if (_usedIDs.ContainsKey(id))
+            if (!_usedIDs.Add(id))
             {
                 throw new AssertException("ID = " + id + " has been added already!");
             }
-            _usedIDs.Add(id, id);
         }
 
         /// <summary>
